When some of the controllers chosen for a sync are offline, the sync prompt leaves them out without a word. If all of them are offline, pressing Sync closes the dialog, queues nothing and gives no reason.

The prompt's title should tell how many of the chosen controllers are offline. Controllers that drop offline while the prompt is open should be reported when Sync is pressed, together with any refusals. If no chosen controller is online, pressing Sync should say so and keep the dialog open. With every controller online, title and queueing stay as they are.

The gap sits in the loop of AddToQueue. It runs over _Controllers filtered by !ctrl.IsOffline, and the comment above it admits the consequence: offline controllers are skipped without any message, and if all are offline nothing is queued, no error is shown and the dialog still closes. The string builder that feeds the error box only collects what the sync list refuses, so a controller that never reaches the sync list never reaches the user either.

Nothing earlier makes up for that. PromptSync builds the title as "Sync " plus the label and leaves it there. Someone who picks a site with several controllers has to compare the queue with the site afterwards to find that some are missing. For commissioning work that is an easy thing to overlook, since the dialog behaves exactly as it does on full success.

The best moment to tell is before Sync is pressed, because then the user can still cancel and come back later. The title is the natural carrier: PromptSync already fills it for each prompt, and it needs no new element in the dialog. A separate text property would be cleaner in layout terms, but the view would have to show it before anyone profits from it. So I put the count in brackets after the label, and only when there is something to say.

The offline state can change while the dialog is open, so the title alone is not enough. I keep the controllers the title has spoken for in _AnnouncedOffline and look at the state again when Sync is pressed. Any controller that is offline then but was not announced leads to an extra line in the message that already gathers refusals. Controllers the title has mentioned are not reported a second time, because an error box on every partly offline site would soon be clicked away unread.

I compare the controllers themselves and not just their number. Suppose controller A is offline when the prompt opens, then A returns and B drops out. The count is one both times, so a comparison of numbers or of texts would stay silent about B. With the list, B is not among the announced ones and is reported. The opposite case, where a controller merely comes back, needs no message: it gets queued like any other online controller.

The case with nobody online deserves its own path. Here I show "Nothing was queued" with the reason and return before the loop, so the dialog stays open. The user can wait for a controller to come back and press Sync again, or cancel. Closing the dialog, as happens today, throws away the chosen options for an attempt that does nothing.

An alternative is to disable Sync when no controller is online. I decide against it. The options are what refresh the command, and a controller returning to the network does not touch them, so the button could stay grey although a sync is possible again. A disabled button also gives no reason, and a command that cannot execute probably swallows the click before AddToQueue gets a chance to explain. Leaving the enabling rule alone keeps the header's statement about the five options true as well.

Take a prompt for three controllers with the label "Site A", two of them offline. Under the present lines the title reads "Sync Site A", one sync goes to the sync list, and the two others vanish silently. Under the new lines the title reads "Sync Site A (2 of 3 controllers offline)". If nothing changes before Sync is pressed, the same single sync is offered to the list and no offline line is added, since both are already announced.

Now let the same three controllers all be online when the prompt opens, so the title stays "Sync Site A", and let one drop out before the press. Today two are offered to the list and nothing is said. Afterwards the same two are offered, and the message holds "Not queued: 1 of 3 controllers offline." after any refusals. If all three drop out, the user gets "Nothing was queued: all 3 controllers offline." and the dialog remains. For a prompt with a single controller the wording is simply "controller offline", because "all 1 controllers" reads badly.

The state is read once per press, into a list, and everything that follows uses that list: the check for nobody online, the loop and the extra message line. If the loop kept asking IsOffline for itself, a controller could change between the loop and the message, and the text would contradict what was queued. The present loop reads the flag when it reaches each controller; reading it slightly earlier is a negligible difference in exchange for a consistent account. A controller that drops out after that reading is the sync list's business, as it is now.

An empty controller list has to keep its present behaviour. It has no offline controllers, so the title stays plain, and the check for nobody online demands at least one offline controller before it fires. The loop then has nothing to do, as today. A null list passed to PromptSync must not start to fail either, so the helper that gathers the offline controllers returns an empty list in that case, and the wording helper returns an empty text for a count of zero before it looks at the total.

The view model may be shared between prompts, so _AnnouncedOffline must not leak from one into the next. PromptSync sets it afresh every time, even when it receives the very same list object and the Controllers setter sees no change. The setter clears it whenever other controllers are assigned. That covers a caller that sets Controllers without going through PromptSync: its title says nothing about offline controllers, so they are all reported on Sync. The tree view master calls PromptSync with a controller list and a label, and that call works unchanged.

The comments have to follow. The one above the loop describes the silence being removed, the file header needs a word on the title and on the dialog staying open, and the summary of AddToQueue should mention the new reports. No new import is needed, because System.Linq and the generic collections are already in use, and the error box goes through the same MessageServiceHelper call that refusals use.

Tests should pin the titles for none, some and all offline and for a single offline controller, then the behaviour on Sync. The most telling case is the swap, where an announced controller returns and another drops out: exactly one extra line must appear. Another should prove that an already announced controller causes no message by itself. For nobody online, a test should check that the sync list receives nothing, that the message is shown and that the view is not hidden, and that a second press queues normally once a controller is back. An empty list should still produce no message.

@@ -4,8 +4,10 @@
  * option on and shows the dialog modally. Each option setter re-queries the Sync command.
  * AddToQueue builds a ControllerSyncInfo for each controller that is not offline, collects the
  * sync list's refusals into one error message, hides the dialog and selects the sync list in the
- * tree. The two line options only choose which lines go with each sync. At least one of the other
- * five options must be on for Sync to be enabled.
+ * tree. The title tells how many controllers are offline, and those are left out. AddToQueue
+ * reports the ones that went offline after the prompt opened, and when no controller is online it
+ * says so and leaves the dialog open. The two line options only choose which lines go with each
+ * sync. At least one of the other five options must be on for Sync to be enabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -35,6 +37,12 @@
         private IList<ControllerInfo> _Controllers;
         private string _Title;
         /// <summary>
+        /// The offline controllers that the title of the current prompt has already told of. When
+        /// Sync is pressed, only controllers that are offline and not in this list are reported.
+        /// It is empty when the title says nothing about offline controllers.
+        /// </summary>
+        private IList<ControllerInfo> _AnnouncedOffline = new List<ControllerInfo>();
+        /// <summary>
         /// These five options, together with the controllers, decide whether Sync is enabled. The
         /// two line options below do not.
         /// </summary>
@@ -81,6 +89,9 @@
                 {
                     _Controllers = value;
                     RaisePropertyChanged(() => Controllers);
+                    // What an earlier title told does not hold for other controllers. PromptSync
+                    // fills this again when it builds the new title.
+                    _AnnouncedOffline = new List<ControllerInfo>();
                 }
             }
         }
@@ -253,8 +264,16 @@
             // Controllers are set before the options so that CanAddToQueue already sees them when
             // each option setter re-queries Sync.
             Controllers = controllers;
-            // The label is placed in the title; for example, "Site A" gives "Sync Site A".
-            Title = string.Format("Sync {0}", label);
+            // Read for every prompt, because the same controllers may have gone offline or come
+            // back since the last one.
+            _AnnouncedOffline = GetOfflineControllers();
+            // The label is placed in the title; for example, "Site A" gives "Sync Site A". With
+            // offline controllers it becomes "Sync Site A (2 of 3 controllers offline)", so the
+            // user knows before pressing Sync that some are left out.
+            string offlineText = DescribeOffline(_AnnouncedOffline.Count);
+            Title = offlineText.Length > 0
+                ? string.Format("Sync {0} ({1})", label, offlineText)
+                : string.Format("Sync {0}", label);
             // Every option is switched back on for each prompt, so choices from an earlier prompt
             // do not carry over. A setter that sees no change skips its notification.
             IncludeController = true;
@@ -280,8 +299,50 @@
         }
 
         /// <summary>
+        /// The chosen controllers that are offline at this moment. The result is a list of its
+        /// own, so it does not change when a controller goes offline or comes back later.
+        /// </summary>
+        protected IList<ControllerInfo> GetOfflineControllers()
+        {
+            // Without controllers there is nothing offline either.
+            if (_Controllers == null)
+            {
+                return new List<ControllerInfo>();
+            }
+
+            return _Controllers.Where(ctrl => ctrl.IsOffline).ToList();
+        }
+
+        /// <summary>
+        /// Words the number of offline controllers for the title and the messages. The text is
+        /// empty when none is offline.
+        /// </summary>
+        protected string DescribeOffline(int offlineCount)
+        {
+            if (offlineCount == 0)
+            {
+                return string.Empty;
+            }
+
+            int total = _Controllers.Count;
+            // A count adds nothing when only one controller was chosen.
+            if (total == 1)
+            {
+                return "controller offline";
+            }
+
+            if (offlineCount == total)
+            {
+                return string.Format("all {0} controllers offline", total);
+            }
+
+            return string.Format("{0} of {1} controllers offline", offlineCount, total);
+        }
+
+        /// <summary>
         /// Queues each online controller with the chosen settings; the ones the sync list refuses
-        /// are told in one message.
+        /// are told in one message, along with any that went offline since the prompt opened.
+        /// When no controller is online, that is told instead and the dialog stays open.
         /// </summary>
         protected void AddToQueue()
         {
@@ -289,6 +350,19 @@
             // and leaves the dialog open.
             if (!CanAddToQueue())
             {
+                return;
+            }
+
+            // The offline state is read once, so that the controllers queued below and the message
+            // about the ones left out always agree.
+            var offlineControllers = GetOfflineControllers();
+            // With nobody online there is nothing to queue. The dialog stays open, so the user can
+            // try again with the same options once a controller is back. An empty controller list
+            // has no offline controllers and does not end here.
+            if (offlineControllers.Count > 0 && offlineControllers.Count == _Controllers.Count)
+            {
+                MessageServiceHelper.DefaultService.ShowError(
+                    string.Format("Nothing was queued: {0}.", DescribeOffline(offlineControllers.Count)));
                 return;
             }
 
@@ -300,9 +374,9 @@
 
             StringBuilder sb = new StringBuilder();
             string failureMessage;
-            // Offline controllers are skipped without any message. If all of them are offline,
-            // nothing is queued and no error is shown, but the dialog still closes.
-            foreach (var controller in _Controllers.Where(ctrl => !ctrl.IsOffline))
+            // Offline controllers are skipped here. The title has told of them, or the message
+            // after the loop does.
+            foreach (var controller in _Controllers.Where(ctrl => !offlineControllers.Contains(ctrl)))
             {
                 var syncInfo = new ControllerSyncInfo()
                 {
@@ -323,8 +397,15 @@
                 }
             }
 
-            // All refusals are shown together in one error box after the loop, not one box per
-            // controller.
+            // The controllers are compared, not their number: when one comes back while another
+            // goes offline, the number stays the same but the title has not told of the new one.
+            if (offlineControllers.Any(ctrl => !_AnnouncedOffline.Contains(ctrl)))
+            {
+                sb.AppendLine(string.Format("Not queued: {0}.", DescribeOffline(offlineControllers.Count)));
+            }
+
+            // All refusals and the offline line are shown together in one error box after the
+            // loop, not one box per controller.
             if (sb.Length > 0)
             {
                 MessageServiceHelper.DefaultService.ShowError(sb.ToString());
